The test session answers every message box the program shows with one shared answer. A test that needs a different reply for each box in a sequence, such as No to the first and Yes to the second, can only flip that answer between pumps and hope no other box slips in. Nothing checks that the box being answered is the one the test expected, and only the box text is kept, not its caption. Tests should be able to script replies in order, optionally tied to how a message starts. Out-of-step or unused replies, and the caption and reply of each box, should be reported.

The session gives every message box the same reply. AnswerMessageBoxes runs from a 50 ms timer on the UI thread. It finds each MessageBoxForm it has not seen, adds its msgbox_text to Messages (prefixed when another thread owns the box) and sets the box's DialogResult to the public Answer field. The credentials tests already change Answer between steps, setting it to No and later back to Yes. That only works while exactly one box appears between the change and the next pump. When a single action raises two boxes in a row and each needs a different reply, a test cannot express that.

Nothing ties a reply to the box it is meant for either. If the program shows an unexpected box, for example an error instead of a confirmation, it gets the test's chosen Answer. The test then goes on with the wrong assumption and fails later, far from the cause. A test can inspect Messages afterwards, but the wrong reply has already been given. The caption is thrown away too, although it is often the only thing that tells an error box from an information box with similar text.

The feature is a queue of scripted replies. The timer serves the queue in the order the boxes appear, and falls back to Answer once the queue is empty. One overload takes bare DialogResult values. The other takes a prefix the box text must start with, plus the reply. Keeping Answer as the fallback matters: callers that only set Answer see exactly what they see today, because with nothing queued the reply is still Answer. Messages keeps the same strings in the same order, so checks such as StartsWith on Messages[1] are unaffected.

The code suggests another way: let each test change Answer inside its own pump predicates. That relies on timing between the 50 ms timer and the pump, and it still cannot check what was answered. A dictionary from message text to reply is tempting too. But the program's texts carry runtime detail after a fixed start, such as the "Unable to perform requested action: " messages, so exact keys would be brittle. An ordered queue with optional prefixes matches how the tests already reason about messages, by position and by start.

A mismatch cannot be reported from inside the timer. An exception thrown from a Tick handler on the shared UI thread would escape the message loop. It would not reach the test's body, and it could take down the thread that every later session depends on. So AnswerMessageBoxes still gives the scripted reply, which keeps the modal loop moving, and it records a description of the mismatch in a private list. A new CheckScript raises an InvalidOperationException listing the mismatches. PumpUntil calls it on each pass, so a test waiting on some condition fails at the first wrong box instead of timing out thirty seconds later. Run calls it once more after the body returns, with the finishing flag set. That call also fails if any scripted reply was never used. A test that queues two replies when only one box appears is wrong and should say so.

Run only checks the script when the body itself did not throw. If the body fails, its exception is the real cause, and a complaint about unused replies would hide it. The check sits inside the same try, so its exception lands in failure and is rethrown on the test thread like any other. The finally block still closes the windows, disposes the timer, deletes the root and sets finished. Teardown and the release of the waiting test thread are unchanged.

Each queued entry is a small nested class with a Prefix, which may be null, and a Reply, plus a Describe method for messages. I avoid a tuple so the timeout and failure texts can say "No to "Unable to perform..."" rather than print raw pairs. Prefix matching is ordinal, because these are literal program strings and culture rules have no place in the comparison.

The text is now read once with Convert.ToString on the field value. The old code concatenated the raw object into the string, so a null became an empty string. Convert.ToString on null also gives an empty string, so the entry in Messages is the same, and the prefix test never meets a null. The caption is box.Text and goes into a new public Captions list. The reply goes into Replies. Both are filled in the same step as Messages, so index i in all three lists describes the same box.

The timeout text is now built by a shared Progress method. With nothing queued it is exactly "Messages so far: " followed by the messages joined with " | ", the same as today. When replies are still waiting, it appends them. A test stuck on a box that never came then shows which replies it was holding. Run's unused-reply failure reuses the same text.

Two pump helpers round this out. PumpUntilMessages(count) pumps until count boxes in all have been recorded and returns the text of the last one, which saves the common pattern of pumping on Messages.Count and then indexing. A count below one is rejected with ArgumentOutOfRangeException, since Messages[count - 1] would make no sense there. PumpUntilAnswered pumps until the queue is empty. It is the natural wait after scripting replies for an action whose boxes arrive asynchronously.

Here is an example with the present code. A test sets Answer to No and then triggers an action that shows two boxes. Both get No, Messages holds both texts, and the test cannot answer the second one Yes without a racy flip in between. With the new code the test calls AnswerNext(DialogResult.No, DialogResult.Yes). The first box gets No and the second gets Yes. Any third box gets Answer, still Yes by default. Replies then reads No, Yes, Yes, alongside the three texts and captions.

A second example uses a prefix. A test queues "Unable to perform requested action: " with OK. If the next box reads "Unable to perform requested action: The specified bucket does not exist", the prefix matches. The box gets OK and no mismatch is recorded. If instead the next box starts differently, it still gets OK, but the next PumpUntil pass throws an InvalidOperationException naming both the expected start and the actual text. The test fails at that point, not at a later assertion.

Everything stays on the UI thread. The body, the pumps and the timer all run on the single STA thread that Run feeds, so the queue and the mismatch list need no locking. Boxes owned by another thread are answered as before by setting DialogResult, and their entry in Messages still carries the "Off the UI thread: " marker, so that check keeps working. The class comment now mentions captions and scripted replies, since its old last sentence would otherwise be false.

A test of this harness should pin down three things. First, a queue of two replies gives them in order and then falls back to Answer. Second, a wrong prefix fails through PumpUntil with the expected and actual text. Third, an unused reply makes Run throw after an otherwise passing body. It should also confirm that a session with nothing queued records the same Messages and gives the same Answer as before.

@@ -14,8 +14,10 @@
 namespace Netdrive.Tests
 {
     // Opens the program's two windows as Program.Main joins them, on a UI thread of their own,
-    // with what they write kept under a temporary folder. Every message box is recorded, marked
-    // when another thread shows it, and given Answer.
+    // with what they write kept under a temporary folder. Every message box is recorded with its
+    // caption and reply, marked when another thread shows it, and given the next answer queued by
+    // AnswerNext, or Answer once none are waiting. Run fails a test whose queued answers went to
+    // the wrong messages or were never given.
     sealed class ProgramSession
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -23,10 +25,23 @@
 
         public readonly string Root = Directory.CreateDirectory(Path.Combine(TestsTemp, Guid.NewGuid().ToString())).FullName;
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Captions = new List<string>();
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
         public DialogResult Answer = DialogResult.Yes;
         public FormIndex Index;
         public LogForm Log;
         readonly HashSet<Form> answered = new HashSet<Form>();
+        readonly Queue<ScriptedAnswer> scripted = new Queue<ScriptedAnswer>();
+        readonly List<string> mismatches = new List<string>();
+
+        // A reply waiting for the next message box, and the start that box's text must have.
+        sealed class ScriptedAnswer
+        {
+            public string Prefix;
+            public DialogResult Reply;
+
+            public string Describe() => Prefix == null ? Reply.ToString() : Reply + " to \"" + Prefix + "...\"";
+        }
         static readonly BlockingCollection<Action> UiWork = new BlockingCollection<Action>();
 
         static ProgramSession()
@@ -67,6 +82,7 @@
                     try
                     {
                         body(session);
+                        session.CheckScript(true);
                     }
                     catch (Exception e)
                     {
@@ -118,10 +134,36 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
             {
                 answered.Add(box);
-                Messages.Add((box.InvokeRequired ? "Off the UI thread: " : "") + box.GetType().GetField("msgbox_text", Private).GetValue(box));
-                box.DialogResult = Answer;
-            }
-        }
+                string text = Convert.ToString(box.GetType().GetField("msgbox_text", Private).GetValue(box));
+                DialogResult reply = Answer;
+                if (scripted.Count > 0)
+                {
+                    ScriptedAnswer next = scripted.Dequeue();
+                    reply = next.Reply;
+                    if (next.Prefix != null && !text.StartsWith(next.Prefix, StringComparison.Ordinal))
+                    {
+                        mismatches.Add("Expected a message starting \"" + next.Prefix + "\" but got \"" + text + "\"");
+                    }
+                }
+                Messages.Add((box.InvokeRequired ? "Off the UI thread: " : "") + text);
+                Captions.Add(box.Text);
+                Replies.Add(reply);
+                box.DialogResult = reply;
+            }
+        }
+
+        // Queues replies for the next message boxes, in the order they appear.
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                scripted.Enqueue(new ScriptedAnswer { Reply = answer });
+            }
+        }
+
+        // Queues a reply for the next message box, whose text must start with startsWith.
+        public void AnswerNext(string startsWith, DialogResult answer) =>
+            scripted.Enqueue(new ScriptedAnswer { Prefix = startsWith, Reply = answer });
 
         public void Enter(string bucket, string accessKey, string secretKey, string region)
         {
@@ -149,13 +191,52 @@
             DateTime deadline = DateTime.Now.AddSeconds(30);
             while (!done())
             {
+                CheckScript(false);
                 if (DateTime.Now > deadline)
                 {
-                    throw new TimeoutException("Messages so far: " + string.Join(" | ", Messages));
+                    throw new TimeoutException(Progress());
                 }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
+
+        // Pumps until count message boxes in all have been answered, and returns the last one's text.
+        public string PumpUntilMessages(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            PumpUntil(() => Messages.Count >= count);
+            return Messages[count - 1];
+        }
+
+        // Pumps until every reply queued by AnswerNext has been given.
+        public void PumpUntilAnswered() => PumpUntil(() => scripted.Count == 0);
+
+        // Fails on a queued reply that went to the wrong message and, once the test is over,
+        // on one that was never given.
+        void CheckScript(bool finished)
+        {
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" | ", mismatches) + ". " + Progress());
+            }
+            if (finished && scripted.Count > 0)
+            {
+                throw new InvalidOperationException("Queued answers were never given. " + Progress());
+            }
+        }
+
+        string Progress()
+        {
+            string progress = "Messages so far: " + string.Join(" | ", Messages);
+            if (scripted.Count > 0)
+            {
+                progress += "; answers still waiting: " + string.Join(", ", scripted.Select(s => s.Describe()));
+            }
+            return progress;
+        }
     }
 }
